When a form logo's visibility or size is applied to the preview stylesheet, the check for whether the stylesheet mentions the logo at all is written out again for every possible value. The copies can drift apart, and they bury the only thing that differs, the CSS override itself. Each of these two settings should state that condition once, with the resulting stylesheet text and logo values unchanged.

EditFormLogo only appends a logo override when the css text already contains ".editable_logo". For visibility, that test sits in both arms of the if on IsVisibleLogo, and the arms differ only in "display: initial" against "display: none". For size, the same test sits in each of the Small, Medium and Large cases, and only the max-height and margin-bottom figures vary. So one condition is written five times across two settings. Anyone who changes it has to find every copy, and a missed one would make a single value behave differently from its siblings.

For visibility I turn the nesting around: test the stylesheet once, then pick one of the two rules with a conditional expression. For size I let the switch do nothing but choose the rule text into a local, sizeRule, and do the test and the append once after it. I considered a small private helper that takes the css and a rule, but each case would still have to call it and reassign css, which is more machinery than two settings need. Wrapping the whole size switch in the test would also work, but it pushes the table of rules one level deeper for no gain, whereas a switch that only selects text reads as the lookup it is.

The delicate case is a size that matches none of the three values. Today the switch falls through, css is never inspected and nothing is appended. I start sizeRule as null and check it before calling css.Contains, so that path still leaves css untouched, even if css itself were null. Starting from an empty string and always testing css would append nothing either, but it would throw on a null css where the present code does not. For visibility, both arms call css.Contains today, so testing up front changes nothing there. The assignments to IsVisibleLogo and Size stay ahead of the stylesheet test, so the logo object is still updated when the stylesheet has no logo rule.

Take css as ".editable_logo{color: red}" and a size that maps to Medium. The present lines return that text followed by ".editable_logo{max-height: 80px; margin-bottom :5%}", and the new lines give exactly the same string. With css as "body{margin: 0}" and visibility set to false, both versions record false on the logo and return the css as it came, because the selector is absent.

The signature stays as it is, which matters because the form template controller passes in a posted form value while the preview model passes the logo's own Size and IsVisibleLogo. A test should pin the exact returned string for both visibility values and all three sizes, with and without ".editable_logo" in the input, and assert that the logo property is set in each case. The odd spacing in "margin-bottom :5%" belongs in those expectations too, since the rule texts are meant to carry over character for character.

@@ -181,19 +181,9 @@
             if (propertyValue is bool)
             {
                 container.FormLogo.IsVisibleLogo = Convert.ToBoolean(value);
-                if (container.FormLogo.IsVisibleLogo)
-                {
-                    if (css.Contains(".editable_logo"))
-                    {
-                        css += ".editable_logo{display: initial}";
-                    }
-                }
-                else
-                {
-                    if (css.Contains(".editable_logo"))
-                    {
-                        css += ".editable_logo{display: none}";
-                    }
+                if (css.Contains(".editable_logo"))
+                {
+                    css += container.FormLogo.IsVisibleLogo ? ".editable_logo{display: initial}" : ".editable_logo{display: none}";
                 }
 
             }
@@ -202,28 +192,24 @@
                 // value is read as an integer code and mapped by DataServiceHelper; a result
                 // outside the three cases below appends nothing.
                 container.FormLogo.Size = DataServiceHelper.GetFormLogoSizeEnum(Convert.ToInt32(value));
+                string sizeRule = null;
                 switch (container.FormLogo.Size)
                 {
                     case SizeEnum.Small:
-                        if (css.Contains(".editable_logo"))
-                        {
-                            // Sizes grow together: Small is capped at 60px with no bottom margin,
-                            // Medium at 80px with 5%, Large at 130px with 10%.
-                            css += ".editable_logo{max-height: 60px; margin-bottom :0%}";
-                        }
+                        // Sizes grow together: Small is capped at 60px with no bottom margin,
+                        // Medium at 80px with 5%, Large at 130px with 10%.
+                        sizeRule = ".editable_logo{max-height: 60px; margin-bottom :0%}";
                         break;
                     case SizeEnum.Medium:
-                        if (css.Contains(".editable_logo"))
-                        {
-                            css += ".editable_logo{max-height: 80px; margin-bottom :5%}";
-                        }
+                        sizeRule = ".editable_logo{max-height: 80px; margin-bottom :5%}";
                         break;
                     case SizeEnum.Large:
-                        if (css.Contains(".editable_logo"))
-                        {
-                            css += ".editable_logo{max-height: 130px; margin-bottom :10%}";
-                        }
-                        break;
+                        sizeRule = ".editable_logo{max-height: 130px; margin-bottom :10%}";
+                        break;
+                }
+                if (sizeRule != null && css.Contains(".editable_logo"))
+                {
+                    css += sizeRule;
                 }
 
             }
